APP_STATS_NMD_N02 can only be written out with all of its NTE notes. Callers who want the statistics segment alone must clear the notes on the object first, which loses data. Let them choose to leave notes out of the ER7 text; existing calls must keep producing today's output.

GetER7 takes only the parser options, and whether notes are written depends entirely on the state of the object: if NTE is non-null and has at least one element, the loop over it runs. A caller who wants the NST text on its own, say for a receiver that has no use for free-text notes, has to set NTE to null, call GetER7 and put the array back. That changes a data object just to format it, and it goes wrong if the restore step is forgotten or another reader looks at the group in between.

I want the choice to be made per call, so I give GetER7 a second form with a boolean includeNotes argument and have the existing override pass true. A settable property on the group would also work, but it would be one more piece of state on a data contract class, and it would repeat the problem of having to set and reset something around a write. Putting the switch on HL7ParserOptions would reach well beyond this group, and notes are a concern of this one here. The override keeps its signature, so code that holds the group through its base type probably needs no attention.

Take a group with an NST and two notes. Today GetER7(options) passes the NTE test, because the length is 2, and the loop visits indexes 0 and 1. With the new form, passing true does exactly the same, while passing false fails the condition at its first operand, so the loop is never entered and only the NST part can contribute. With NTE null, both values behave alike, since the null and length checks stay in place behind the new operand.

A test should pin down that the one-argument call and the call with true give equal text for a group with notes, that false gives text without any NTE segment, and that the NTE array still holds both notes afterwards. A group with no NST and only notes is worth a case too: with false there is nothing left to write. The comment above the NTE check also has to mention the new condition. Parsing is unaffected: the message code that asks a new APP_STATS_NMD_N02 whether it can consume a line does not go through GetER7.

@@ -102,6 +102,19 @@
 		}
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, true);
+		}
+		
+		/// <summary>
+		/// Writes the group as ER7 text, with or without its NTE segments.
+		/// </summary>
+		/// <param name="options">Options handed on to each segment that is written.</param>
+		/// <param name="includeNotes">
+		/// True writes the NTE segments after the NST segment. False leaves them out of the text;
+		/// the NTE property itself is not changed.
+		/// </param>
+		public string GetER7(HL7ParserOptions options, bool includeNotes)
+		{
 			System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
 			if(NST != null)
 			{
@@ -111,9 +124,9 @@
 					segments.Add(NSTdata);
 				}
 			}
-			// A null or empty NTE array writes nothing; each note that renders empty is skipped
-			// too.
-			if(NTE != null && NTE.Length > 0)
+			// Notes are written only when asked for. A null or empty NTE array writes nothing;
+			// each note that renders empty is skipped too.
+			if(includeNotes && NTE != null && NTE.Length > 0)
 			{
 				for(int n = 0; n < NTE.Length; n++)
 				{
